When a scene's end node points to a scene that no scene file defines, the scene graph still quietly creates an empty vertex for that target and links to it. Nothing tells the caller this happened. A mistyped `nextScript` value, or a scene file that was never added, therefore only shows up later as a dead-end empty scene. I want a way to build the graph and also learn which transition targets were never defined, and which scenes point to each of them. Callers that build the graph the existing way must see no difference.

Building the graph is a two-phase process today. `BuildSceneGraph` first deserializes every scene JSON file into `SceneSerializationData` and stores it in `tempData`, keyed by `sceneData.Key`. It then calls `BuildScene` once per parsed scene. `BuildScene` fetches or creates the vertex and then calls `AddSceneTransitions`. As its own comment says, that method "adds empty scenes for unbuilt scenes". Every transition target goes through `GetOrAddVertex`, so a target that never gets its own scene file is left behind as a bare `Scene` created only from its key, and nothing in the loader marks it as suspicious.

This behaviour is on purpose and I don't want to change it. It is what makes build order irrelevant: a scene can appear first as a target and be filled in later. The side effect is that the graph cannot tell a target that is "not built yet" apart from one that is "never going to be built". After loading finishes, both look like vertices. The loader is the only place that still has the full picture, because it holds the whole set of parsed scenes in `tempData` before anything is built.

So the check belongs in `BuildSceneGraph`, at the point where `tempData` is complete. A target is unresolved exactly when `GetAllSceneTransitions` returns it for some parsed scene and it is not a key of `tempData`. That test is cheap and uses only data the method already has. Running the check before the build loop keeps it independent of what `GetOrAddVertex` does to the graph.

I considered asking the graph afterwards which vertices were never filled in. I don't know how `Scene` records whether `FromSerializationData` has run, and guessing at that would tie the loader to `Scene` internals. Comparing transition targets against the parsed keys depends only on this file's own types and functions. I also considered throwing on an unresolved target. That would break every scenario that currently loads with placeholder scenes, so reporting is the right level: the caller decides whether a missing scene is fatal.

For the shape of the result, a plain set of missing keys would lose the most useful detail, namely which scene is holding the bad link. I'll return `IDictionary<string, ICollection<string>>` that maps each missing key to the keys of the scenes that point to it. `GetAllSceneTransitions` already deduplicates through its `HashSet`, so a scene with two end nodes aimed at the same missing target is listed once for that target. This matches the single edge the graph gets.

To keep existing callers unchanged, the current `BuildSceneGraph(graph, sceneJsonFiles, loadHelpers)` signature stays. Its body becomes a call to a new overload that adds an `out` parameter, and it simply discards that value. The graph that comes back is the same object, built through the same loop and the same `BuildScene` calls in the same order. I'm using an overload rather than an optional parameter because `out` parameters cannot have defaults, and the existing signature should stay binary-identical as well.

The computation itself goes into a separate public static method, `GetUnresolvedSceneTransitions`, which takes the parsed dictionary. That lets tooling or tests run the check on a set of parsed scenes without building a graph. I'm not making it an extension method on `IDictionary`, because that would appear on every dictionary of that type, which is too broad for something this specific.

The duplicate-title case needs some thought. When two files share a title, the later one overwrites the earlier in `tempData`, and only that one is built. The unresolved check reads from the same `tempData`, so it reports on exactly the scenes that get built. Transitions that existed only in the overwritten file are not reported, and they do not get edges either, so the report matches the graph. A scene that transitions to itself is resolved, because its own key is in `tempData`. Targets that are empty or the literal "None" are already dropped by `GetAllSceneTransitions`, so they never reach the check.

The start scene is outside this change. `AddStartScene` reads it from the root metadata and does not look it up among the vertices. Checking it would mean connecting the two entry points, which is a separate concern. The report covers transitions between scenes only.

Here is an example. Files define scene "A", with end nodes pointing to "B" and "C", and scene "B", whose end node points to "None". Today the graph ends up with vertices A, B and C, edges A→B and A→C, and C is an empty scene the caller learns nothing about. With the new overload, the graph is identical, and `unresolvedTransitions` holds one entry: "C" mapped to a list containing "A". If scene "D" also ended in "C", the entry would be "C" mapped to both "A" and "D". Their order follows the enumeration of `tempData`, and I won't promise a particular order.

Besides the method bodies, a few comments need updating. The file header should mention that targets with no scene file stay as empty scenes and can be reported. The comment on `AddSceneTransitions` should point to where those empty scenes can be identified. The new overload and the new method each need a short comment describing what the dictionary maps.

A test should load a set where one target is missing and assert that the dictionary has exactly that key, mapped to the referencing scene keys. It should also check a fully resolved set, which should give an empty dictionary; a self-transition, which should not be reported; and a "None" target, which should not be reported. A last check should confirm that the three-argument `BuildSceneGraph` still produces the same vertices and edges as before.

@@ -2,7 +2,9 @@
  * Builds the scene graph from the scene JSON files. Each scene becomes a vertex, and every
  * end-node target in it becomes an edge to that target. All files are parsed before any scene is
  * built, and vertices are fetched through GetOrAddVertex. A scene can therefore appear first as a
- * transition target and be filled in later, so build order does not matter. The start scene is
+ * transition target and be filled in later, so build order does not matter. Targets that no
+ * scene file defines stay in the graph as empty scenes; the BuildSceneGraph overload with an
+ * out parameter reports them together with the scenes that point to them. The start scene is
  * read separately from the root metadata.
  */
 using System;
@@ -32,6 +34,15 @@
 
 		public static SceneGraph BuildSceneGraph(this SceneGraph graph, IDictionary<string, string> sceneJsonFiles, JalteNiaLoadHelpers loadHelpers)
 		{
+			IDictionary<string, ICollection<string>> unresolvedTransitions;
+			return graph.BuildSceneGraph(sceneJsonFiles, loadHelpers, out unresolvedTransitions);
+		}
+
+		// Same as above, but also reports every transition target that no scene file defines.
+		// Those targets still end up in the graph as empty scenes; the dictionary maps each
+		// missing scene key to the keys of the scenes whose end nodes point to it.
+		public static SceneGraph BuildSceneGraph(this SceneGraph graph, IDictionary<string, string> sceneJsonFiles, JalteNiaLoadHelpers loadHelpers, out IDictionary<string, ICollection<string>> unresolvedTransitions)
+		{
 			// parse all the scene json files first
 			IDictionary<string, SceneSerializationData> tempData = new Dictionary<string, SceneSerializationData>();
 
@@ -42,6 +53,10 @@
 				// the earlier and only one of them is built.
 				tempData[sceneData.Key] = sceneData;
 			}
+
+			// collect targets that no parsed scene defines, before the build fills them in as
+			// empty scenes
+			unresolvedTransitions = GetUnresolvedSceneTransitions(tempData);
 
 			// build all scenes
 			// order doesn't matter
@@ -64,7 +79,8 @@
 			return graph.AddSceneTransitions(scene, sceneData);
 		}
 
-		// this adds empty scenes for unbuilt scenes
+		// this adds empty scenes for unbuilt scenes; GetUnresolvedSceneTransitions tells which
+		// of them no scene file will ever fill in
 		public static SceneGraph AddSceneTransitions(this SceneGraph graph, Scene scene, SceneSerializationData sceneData)
 		{
 			foreach( var nextSceneKey in sceneData.GetAllSceneTransitions() )
@@ -103,5 +119,35 @@
 
 			return transitions;
 		}
+
+		// Collects the transition targets that none of the given scenes defines. Each missing
+		// scene key maps to the keys of the scenes that transition to it, each listed once.
+		public static IDictionary<string, ICollection<string>> GetUnresolvedSceneTransitions(IDictionary<string, SceneSerializationData> scenes)
+		{
+			IDictionary<string, ICollection<string>> unresolved = new Dictionary<string, ICollection<string>>();
+
+			foreach( var kv in scenes )
+			{
+				foreach( var nextSceneKey in kv.Value.GetAllSceneTransitions() )
+				{
+					// targets with their own scene data get built, so they are resolved
+					if( scenes.ContainsKey(nextSceneKey) )
+					{
+						continue;
+					}
+
+					ICollection<string> sources;
+					if( !unresolved.TryGetValue(nextSceneKey, out sources) )
+					{
+						sources = new List<string>();
+						unresolved[nextSceneKey] = sources;
+					}
+
+					sources.Add(kv.Key);
+				}
+			}
+
+			return unresolved;
+		}
 	}
 }
